Addresses of the instrument controller's services can be built here but not read back. The service name, the binding version and the certificate version all go into the path, and a client that gets such an address from discovery has to take the string apart itself, repeating a layout that belongs to this class. Callers should be able to ask which service and which versions an address stands for, in typed values, and get a plain "no" for an address that is not one of ours. The addresses built today must stay exactly as they are.

ServiceUri is the one place that knows the layout of an address: scheme net.tcp, the host, ServiceHostPort, then three path parts for the service, the InstrumentBindingVersions value and the CertificateVersions value. The three public builders on top of it each pass a fixed service name. All of that goes one way. The comment on ServiceHostPort says the services on that port publish their addresses in discovery, so somebody on the other side ends up holding a finished Uri, and nothing here tells them what it means.

The information is all in the address, so the gap is only in the reading. A client that wants the certificate version of a published address must split the path, know that the version is the third part, and turn the text into an enum value. If the format string in ServiceUri ever gains a part, such a client goes wrong with no compile error. Keeping the reader beside the builders puts both halves of the layout in one class.

The two versions are enums already, but the service is a bare string repeated as a literal in the builders. A reader that returned that string would make every caller compare against its own copy of the literal. I therefore give the services an enum of their own, InstrumentServices, with members named exactly InstrumentServer, Instrument and InstrumentDxControl, and let ServiceUri take it. The format call writes an enum by its member name, the way it already does for the binding version, so the text in the path does not move. The price is that renaming a member would change an address, and the comment on the enum says so.

For the result I consider a small class holding the parts, but it would mostly repeat what the caller has. The host is already there as uri.Host, so only three values are missing, and out parameters with a bool carry them without a new type. A bool also fits better than an exception, because a discovery listing may well contain addresses of other services, and meeting one is not an error. The out values mean something only when the answer is true, since a path that fails on its last part has already filled the earlier ones. The summary states this.

The obvious tool for the names is Enum.TryParse, and it is too generous. It accepts "1" as a value of InstrumentBindingVersions and also a comma-separated list of names, neither of which the builders ever write. Enum.IsDefined with a string checks member names only and respects case, so I ask that first and call Enum.Parse only on a name that is known. One generic helper then serves all three parts. It relies on CertificateVersions being an enum, which it probably is from the way its V1 member is used, though it is declared elsewhere.

Take net.tcp://server1:1325/InstrumentDxControl/V2/V1. Today InstrumentDxControlServiceUri produces it from "server1", V2 and V1, and there is no call that goes back. With TryReadServiceUri, PathAndQuery is "/InstrumentDxControl/V2/V1", which splits at the slashes into four parts with an empty first one, and the call returns true with InstrumentDxControl, V2 and V1. Building the same address still gives the same text, because the enum member formats to the word the literal held.

Now take net.tcp://server1:1325/Instrument/1/V1. Enum.TryParse would read the "1" as V2 and accept the address, while the new reader returns false because "1" is not a member name. Other refusals follow from the first condition: a null or relative Uri, a different scheme, or a port other than 1325. The relative case has to be tested before Scheme, as reading Scheme on a relative Uri throws. A trailing slash yields a fifth part and is refused too, and using PathAndQuery means a query string spoils the last name rather than being silently dropped.

Existing callers should notice nothing. The public builders keep their names, parameters and results, and ServiceUri is private, so its changed parameter type stays inside the class. The additions to the public surface are the enum and the reader.

A test should pin the round trip for each of the three builders with both binding versions, comparing the values that come back with the ones that went in. It should also fix the literal address text for each service, so that a renamed enum member fails there and not in the field. The refusals worth a case each are the numeric version, lower-case "instrument", a missing part, a trailing slash, another port and a relative Uri.

@@ -19,6 +19,14 @@
             V2
         }
 
+        /// <summary>The services of the instrument controller. The names stand in the addresses: do not rename them.</summary>
+        public enum InstrumentServices
+        {
+            InstrumentServer,
+            Instrument,
+            InstrumentDxControl
+        }
+
         /// <summary>The port of the service host whose services publish their addresses in discovery.</summary>
         public const int ServiceHostPort = 1325;
 
@@ -36,7 +44,7 @@
             public Binding Binding { get; private set; }
         }
 
-        private static Uri ServiceUri(string host, string service, InstrumentBindingVersions bindingVersions, CertificateVersions certificateVersions)
+        private static Uri ServiceUri(string host, InstrumentServices service, InstrumentBindingVersions bindingVersions, CertificateVersions certificateVersions)
         {
             return new Uri(string.Format(CultureInfo.InvariantCulture, "net.tcp://{0}:{1}/{2}/{3}/{4}",
                 host, ServiceHostPort, service, bindingVersions, certificateVersions));
@@ -45,19 +53,50 @@
         /// <summary>The address of the instrument controller's own service on <paramref name="host"/>.</summary>
         public static Uri InstrumentServerServiceUri(string host, InstrumentBindingVersions bindingVersions, CertificateVersions certificateVersions)
         {
-            return ServiceUri(host, "InstrumentServer", bindingVersions, certificateVersions);
+            return ServiceUri(host, InstrumentServices.InstrumentServer, bindingVersions, certificateVersions);
         }
 
         /// <summary>The address of the instrument service (one session an instrument) on <paramref name="host"/>.</summary>
         public static Uri InstrumentServiceUri(string host, InstrumentBindingVersions bindingVersions, CertificateVersions certificateVersions)
         {
-            return ServiceUri(host, "Instrument", bindingVersions, certificateVersions);
+            return ServiceUri(host, InstrumentServices.Instrument, bindingVersions, certificateVersions);
         }
 
         /// <summary>The address of the instruments' event service on <paramref name="host"/>.</summary>
         public static Uri InstrumentDxControlServiceUri(string host, InstrumentBindingVersions bindingVersions, CertificateVersions certificateVersions)
         {
-            return ServiceUri(host, "InstrumentDxControl", bindingVersions, certificateVersions);
+            return ServiceUri(host, InstrumentServices.InstrumentDxControl, bindingVersions, certificateVersions);
+        }
+
+        /// <summary>
+        /// Reads which service and which versions an address built by this class stands for.
+        /// Returns false for any other address; the values read hold only when it returns true.
+        /// </summary>
+        public static bool TryReadServiceUri(Uri uri, out InstrumentServices service, out InstrumentBindingVersions bindingVersions, out CertificateVersions certificateVersions)
+        {
+            service = default(InstrumentServices);
+            bindingVersions = default(InstrumentBindingVersions);
+            certificateVersions = default(CertificateVersions);
+
+            if (uri == null || !uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeNetTcp || uri.Port != ServiceHostPort)
+            {
+                return false;
+            }
+
+            // The path starts with a slash, so the first part is empty.
+            var parts = uri.PathAndQuery.Split('/');
+            return parts.Length == 4
+                && TryReadName(parts[1], out service)
+                && TryReadName(parts[2], out bindingVersions)
+                && TryReadName(parts[3], out certificateVersions);
+        }
+
+        // Enum.TryParse would also take numbers and lists of names, which no address built here holds.
+        private static bool TryReadName<T>(string name, out T value) where T : struct
+        {
+            var defined = Enum.IsDefined(typeof(T), name);
+            value = defined ? (T)Enum.Parse(typeof(T), name) : default(T);
+            return defined;
         }
 
         public static IEnumerable<EndpointSettings> AllowedInstrumentServerSettings(string host, CertificateVersions certificateVersions)
